When an interstitial or rewarded video fails to load, the failure handlers only log the message. Nothing asks again until a player presses a show button. That press then finds nothing ready and only starts a new request, so the player gets no ad and failures cost real impressions. Failed loads should be retried on their own after a short delay. The delay should grow with each consecutive failure up to a ceiling, so a persistent error does not spam requests. Designers should be able to turn this off and tune both the delay and the ceiling from the Inspector.

The component loads both ad kinds once in Start. After that it asks for a new ad only in two situations. One is when an ad closes: HandleInterstitialClosed calls RequestInterstitial and HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. The other is when ShowInterstitial or ShowRewardBasedVideo finds nothing loaded. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad print the message and return. So one failed request, perhaps from a moment without network, leaves the component with no ad until someone tries to show one. That attempt is bound to fail, because the request it fires has only just started. The gap is real, and it sits in this file's own job of keeping ads ready.

What I want is automatic retry after a failure, with a delay that doubles on each consecutive failure and is capped. Three public fields cover it, so they show in the Inspector the usual Unity way: a switch to enable retries, a base delay and a maximum delay. I default them to on, five seconds and sixty seconds. With those values the delays after the first five consecutive failures are 5, 10, 20, 40 and then 80 capped to 60 seconds. Under the present lines the same run of failures gives no request at all until a show attempt.

The code offers two ways to schedule the retry. One is MonoBehaviour's Invoke with a method name. The other is the Update method, which exists and is empty. I prefer Update with a stored due time. Each failure handler only records a DateTime at which the next request should happen. Update compares DateTime.UtcNow against each due time and fires the request on the frame it falls due. This keeps every ad request on the frame loop. It also means the handlers touch nothing in Unity's timing API, so I do not depend on which thread the plugin raises its events from. Cancelling becomes a matter of clearing a field, and there is no string method name that breaks silently if RequestInterstitial is ever renamed. I use DateTime.UtcNow rather than a Unity clock for the same reason; System is already imported.

The state is two failure counters and two nullable due times, one pair per ad kind. The kinds fail independently, and the interstitial is a per-component object while the rewarded video is the shared singleton. Mixing their backoff would make a healthy interstitial wait on a broken rewarded unit.

The most important edge case is an ordinary request made while a retry is still waiting. ShowInterstitial's fallback, ShowRewardBasedVideo's fallback and the closed handlers all call the request methods directly. If a retry stayed pending after such a call, Update would later fire a second request. For the interstitial that is harmful, because RequestInterstitial destroys the current InterstitialAd and builds a new one, throwing away a load that may be nearly done. So RequestInterstitial and RequestRewardBasedVideo clear their own due time as the first thing they do. Putting the clear inside the request methods covers every caller at once, including Update itself. Update also nulls the field before calling, which keeps the order obvious when reading it.

The counters reset to zero in the loaded handlers and nowhere else. A show attempt that triggers an immediate request does not reset them, so if that request fails too, the next delay keeps growing. That is right: the player pressing a button says nothing about whether the ad unit has recovered. A close also does not reset them. A close implies a successful load earlier, and that load already reset the counter.

The delay arithmetic needs care at the extremes. A plain retryDelaySeconds times two to the power of failures minus one overflows to infinity after about a thousand consecutive failures. If retryDelaySeconds is zero, zero times infinity is NaN. NaN passes through Math.Min and Math.Max, and DateTime.AddSeconds throws on it, which would break the failure handler. I cap the exponent at 30. The product then stays finite for any sane base delay, and min against the ceiling brings it back into range. I also clamp the result at zero, so a negative value typed into the Inspector gives an immediate retry on the next frame instead of a due time in the past that behaves the same but reads oddly. If the maximum is set below the base delay, Math.Min makes every retry use the maximum, which is an acceptable reading of that setting.

When retries are switched off, the failure handlers still count failures but schedule nothing. Behaviour then matches today's exactly: only a show attempt or a close asks again. Counting regardless is harmless and keeps the backoff consistent if someone enables retries at runtime.

Each scheduled retry logs one line with its delay, in the same MonoBehaviour.print style as the existing messages. This demo script reports every event that way, and a retry is an event someone testing ads wants to see.

OnDestroy needs no change. Once the component is destroyed Update stops running, so a pending due time simply never fires. The interstitial is still destroyed there as before, and the rewarded-video handlers still come off the singleton. A destroyed component's counters cannot affect another instance, because the state lives in instance fields. The shared rewarded video is the one place two instances could interact: both would see the singleton's failure event and both would schedule a retry. Each instance's own request clears only its own due time, so two instances can produce two requests. That is no worse than today, where both already reload on close.

A retry for the interstitial can fall due while a rewarded video shown through ShowFullScreenAd is on screen. Loading an interstitial in the background then is what the interstitial's closed handler already does after every interstitial close, so I see no reason to hold it back. A rewarded-video retry cannot collide with a showing rewarded video, because a failure means nothing was loaded to show.

Comments need attention in two places. The class summary says each ad reloads when it closes and both reload after a failed show attempt. That stays true, but it now misses the third path, so I extend it with a sentence about retrying failed loads with growing delays. The comment in ShowInterstitial's fallback says nothing was shown so both kinds are asked for again. I add that asking now also replaces any retry still waiting, since that is the new interaction a reader would wonder about there.

Nothing public changes name or signature. ShowFullScreenAd, ShowVideoAd, DestroyFullScreenAd and every handler keep their shape. The private interstitial field that the tests read by reflection keeps its name and type. The scene setup adds this component by type, and that still works, with the new fields taking their defaults.

A test should pin down several things. A failed interstitial load followed by the base delay produces a new request, and a failed request produces no new one when retries are off. The delay doubles and stops at the ceiling; with 5 and 60 the fifth failure waits 60 seconds, not 80. A successful load resets the sequence, so the next failure waits 5 seconds again. Calling ShowFullScreenAd with nothing loaded while a retry is pending yields exactly one request. A zero base delay with a very large failure count must not throw.

@@ -14,11 +14,28 @@
 /// <summary>
 /// Holds one interstitial and the shared rewarded-video instance. Both load at start; each reloads
 /// when its ad closes, and both reload after a show attempt that finds nothing ready.
+/// A failed load is retried on its own after a delay that doubles with each consecutive failure,
+/// up to a ceiling, unless retries are switched off.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
+    // Whether a failed load is requested again without waiting for a show attempt.
+    public bool retryFailedLoads = true;
+    // Delay before the first retry; each further consecutive failure doubles it.
+    public float retryDelaySeconds = 5f;
+    // Longest delay between retries, however many loads have failed in a row.
+    public float maxRetryDelaySeconds = 60f;
+
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Consecutive failed loads per ad kind; a successful load resets the count.
+    private int interstitialFailures;
+    private int rewardBasedVideoFailures;
+    // When the next retry is due, or null when none is waiting. The failure handlers only record
+    // these; Update makes the request once the time has passed.
+    private DateTime? interstitialRetryAt;
+    private DateTime? rewardBasedVideoRetryAt;
 
     public void Start()
     {
@@ -62,7 +79,17 @@
     }
     public void Update()
     {
-
+        DateTime now = DateTime.UtcNow;
+        if (this.interstitialRetryAt.HasValue && now >= this.interstitialRetryAt.Value)
+        {
+            this.interstitialRetryAt = null;
+            this.RequestInterstitial();
+        }
+        if (this.rewardBasedVideoRetryAt.HasValue && now >= this.rewardBasedVideoRetryAt.Value)
+        {
+            this.rewardBasedVideoRetryAt = null;
+            this.RequestRewardBasedVideo();
+        }
     }
     public void ShowFullScreenAd()
     {
@@ -84,9 +111,19 @@
                  .Build();
     }
 
+    private double RetryDelay(int failures)
+    {
+        // The exponent is capped so the product stays finite even after very many failures.
+        double delay = this.retryDelaySeconds * Math.Pow(2, Math.Min(failures - 1, 30));
+        return Math.Max(0, Math.Min(delay, this.maxRetryDelaySeconds));
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        // This request replaces any retry still waiting, so Update does not ask a second time and
+        // destroy the ad loading here.
+        this.interstitialRetryAt = null;
         // Release the old interstitial before creating another, since each request builds a fresh
         // InterstitialAd object.
         if (this.interstitial != null)
@@ -112,6 +149,8 @@
     private void RequestRewardBasedVideo()
     {
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+        // This request replaces any retry still waiting.
+        this.rewardBasedVideoRetryAt = null;
         // Load the rewarded video ad with the request.
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
@@ -131,6 +170,7 @@
         {
             MonoBehaviour.print("Interstitial is not ready yet");
             // Nothing was shown, so ask for both kinds again; a shown ad reloads when it closes.
+            // Asking now also replaces any retry that was still waiting.
             this.RequestInterstitial();
             this.RequestRewardBasedVideo();
         }
@@ -154,12 +194,20 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        this.interstitialFailures = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        this.interstitialFailures++;
+        if (this.retryFailedLoads)
+        {
+            double delay = this.RetryDelay(this.interstitialFailures);
+            this.interstitialRetryAt = DateTime.UtcNow.AddSeconds(delay);
+            MonoBehaviour.print("Retrying interstitial in " + delay + " seconds");
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -185,6 +233,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        this.rewardBasedVideoFailures = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -192,6 +241,13 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
             + args.Message);
+        this.rewardBasedVideoFailures++;
+        if (this.retryFailedLoads)
+        {
+            double delay = this.RetryDelay(this.rewardBasedVideoFailures);
+            this.rewardBasedVideoRetryAt = DateTime.UtcNow.AddSeconds(delay);
+            MonoBehaviour.print("Retrying reward based video in " + delay + " seconds");
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
